A button held down with the mouse only looks pressed: nothing more happens until it is released, and then it counts as a single click. On buttons that step through something, such as the up and down arrows of the list keypads, moving twenty entries takes twenty separate taps. We want a button to be able to keep clicking while it is held, after a short pause and then at a steady pace, stopping on release. It must be opt-in per button and off by default, a short tap must still count exactly once, and the release after a held run must not add another click.

The mouse side of this control is very small today. The mouse down handler sets IsPressed to true, the mouse up handler sets it back to false, and the comment there says the setter repaints so that the sunken look lasts as long as the button is held. Nothing in either handler looks at how long that is. Click itself comes from Windows Forms, which raises it once when the press is released over the control.

For a confirm or cancel button that is right. For a stepping button it is tedious. The program gives a button in its keypad list a long upward arrow as its icon, and the contact list display has a down button, so controls of this kind already serve as scroll arrows. People expect such an arrow to keep moving while it is held, and this one stays sunken and does nothing.

The repetition belongs in the button and not in each keypad. The button already owns the press state, and it is the only place that can keep the release from counting once more. If every list ran its own timer from MouseDown and MouseUp, each would have to solve that same problem, and each would still receive the ordinary Click at the end.

It has to be opt-in. The same class serves text keys, enter keys and exit buttons, and a character key that starts repeating would change what people type. So I add a boolean property, IsAutoRepeat, which is false unless somebody sets it. While it is false the mouse down handler never starts the timer, hasRepeated never becomes true, and OnClick passes every call straight to the base. Existing callers keep getting one Click per release.

For the clock I use the Windows Forms Timer. Its ticks arrive on the UI thread, so Click handlers run where they always have and need no marshalling. Mouse down sets the interval to 500 milliseconds and starts it, and every later tick uses 100. I keep both as private constants. A property for each would need range checks, because the timer rejects an interval below 1, and nothing yet suggests that two buttons need different speeds.

Take a press held for 850 milliseconds. Under the present code it gives one Click, on release. With IsAutoRepeat set it gives Clicks at nominally 500, 600, 700 and 800 milliseconds, four in all, and none on release. The real times drift slightly later, because the timer is rearmed only after the handlers return. A tap of 120 milliseconds ends before the first tick, so it gives one Click on release both before and after the change.

The delicate part is the release. Windows Forms raises Click before MouseUp, so by the time the mouse up handler runs, an unwanted Click would already have gone out. That is why I override OnClick: if the current press has already raised Click from the timer, the one from the release is dropped. The flag behind this, hasRepeated, is cleared on mouse up and again on the next mouse down, so a release that never reaches the control cannot swallow a later click.

The tick calls base.OnClick directly instead of the override. Otherwise the override would need a second flag to tell a repeated Click from the release. It would also get the answer wrong if a handler pumped messages and the release arrived in the middle of a repeat. The cost is that a subclass overriding OnClick would not see the repeated clicks through its override, though event subscribers would; I think that is acceptable for something a button has to ask for.

Handlers can be slow or can open a dialog. A dialog runs its own message loop, and a timer left running would enter the same handler again underneath it. So the tick stops the timer first, raises Click, and only then decides whether to start it again. A slow handler therefore stretches the pace without building up a backlog, and a handler that throws leaves the timer stopped, so the failure does not return every 100 milliseconds.

A dialog also tends to take the mouse up with it. The button would then believe it is still pressed, and the repetition would run on after the dialog closes. For that reason the tick does not rely on isPressed alone: IsHeld also asks for the real state of the left mouse button, and it requires the control to be enabled, visible and not disposed. When the press turns out to be over, the tick sets IsPressed to false, so the button does not stay sunken. This matters for a list that disables its arrow at the last entry, since a control disabled in mid-press probably never gets its mouse up.

Dragging off the button is different from letting go. When the pointer is outside the client rectangle I skip the Click but keep the timer going, so the repetition pauses and resumes when the pointer comes back. If the button is released outside, Windows Forms raises no Click, and the mouse up handler stops the timer as usual. The pressed look during such a drag stays as it is now, because I do not touch how IsPressed follows the mouse.

Only the left button starts the repetition. Other buttons still set IsPressed as they do today. The constructor also subscribes Dial to Click, and the header says that a click hands any DialogResult other than None to the parent form. A repeating button with such a result would therefore close its dialog after half a second of holding, without waiting for the release. That follows from the request, and it is one more reason for the default to be off. MouseClick still comes from the framework once per release, so a stepping button should listen to Click.

The timer is a component, so it needs releasing along with the control. I override Dispose to do that before calling the base. IsHeld checks IsDisposed first, so a handler that closes and disposes the form in the middle of a repeat does not lead to the timer being started again on a dead control, nor to a repaint of it.

Tests should fix the behaviour from the subscriber's side. With the property off, any hold gives exactly one Click on release. With it on, a tap shorter than 500 milliseconds gives one, and a long hold gives several and none on release, while the next tap counts again. I would add a handler that disables the button on its third Click, after which no fourth arrives and IsPressed is false. These tests need real or simulated mouse input, because the tick reads the actual button state. Touch panels are worth a separate check, since some of them probably deliver mouse down late during a long touch.

@@ -5,7 +5,8 @@
  * take effect on the next paint. OnPaint renders the parent-coloured background, the shadow, the
  * face, then the glyph and text into an off-screen bitmap and copies it to the screen. ChangeColor
  * applies the theme's font and colours. A click passes any DialogResult other than None to the
- * parent form.
+ * parent form. With IsAutoRepeat set, holding the left mouse button raises Click repeatedly until
+ * the release.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public class ClassicButton : ABS_CustomControl
     {
         /// <summary>
+        /// Milliseconds a press must last before Click starts to repeat.
+        /// </summary>
+        private const int RepeatDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between two repeated Clicks.
+        /// </summary>
+        private const int RepeatInterval = 100;
+
+        /// <summary>
         /// Shared by every instance. It picks which of the four
         /// DrawingExtended.DrawRoundedRectangle variants OnPaint uses: 0 to 3 map to variants 1 to
         /// 4. Any other value draws no shadow or face, only the parent-coloured background and the
@@ -77,6 +88,16 @@
         private int deltaShadowLuminosity = 20;
 
         private float ratioTextArea = 0.75f;
+
+        private bool isAutoRepeat;
+
+        /// <summary>
+        /// True once the current press has raised Click from the timer. The release then adds no
+        /// further Click.
+        /// </summary>
+        private bool hasRepeated;
+
+        private Timer repeatTimer = new Timer();
 
         public ClassicButton()
         {
@@ -85,6 +106,7 @@
             this.Click += new EventHandler(this.Dial);
             // Enabled state is part of the sunken test in OnPaint, so a change has to repaint.
             this.EnabledChanged += new EventHandler(this.ClassicButton_EnabledChanged);
+            this.repeatTimer.Tick += new EventHandler(this.RepeatTimer_Tick);
         }
 
         public override string Text
@@ -133,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, holding the left mouse button raises Click again and again. A press shorter
+        /// than RepeatDelay still raises it once, on release.
+        /// </summary>
+        public bool IsAutoRepeat
+        {
+            get
+            {
+                return this.isAutoRepeat;
+            }
+
+            set
+            {
+                this.isAutoRepeat = value;
+            }
+        }
+
         public int CornerRadius
         {
             get
@@ -296,6 +335,28 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Drops the Click of a release that ends a repeated press. Windows Forms raises Click
+        /// before MouseUp, so hasRepeated still describes the press being released.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (!this.hasRepeated)
+            {
+                base.OnClick(e);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.repeatTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -478,11 +539,54 @@
             // The property setter repaints, so the sunken look appears while the button is held
             // down.
             this.IsPressed = true;
+            this.hasRepeated = false;
+            if (this.isAutoRepeat && e.Button == MouseButtons.Left)
+            {
+                this.repeatTimer.Interval = RepeatDelay;
+                this.repeatTimer.Start();
+            }
         }
 
         private void ClassicButton_MouseUp(object sender, MouseEventArgs e)
         {
             this.IsPressed = false;
+            this.repeatTimer.Stop();
+            this.hasRepeated = false;
+        }
+
+        /// <summary>
+        /// Raises one repeated Click and arms the timer for the next. The timer stands still while
+        /// the handlers run, so a handler that is slow or opens a dialog is not entered again.
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            this.repeatTimer.Stop();
+            // With the pointer dragged off the button, the repetition only pauses.
+            if (this.IsHeld() && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                this.hasRepeated = true;
+                // Straight to the base, because the override above drops Clicks once hasRepeated
+                // is set.
+                base.OnClick(EventArgs.Empty);
+            }
+
+            if (this.IsHeld())
+            {
+                this.repeatTimer.Interval = RepeatInterval;
+                this.repeatTimer.Start();
+            }
+            else if (this.isPressed && !this.IsDisposed)
+            {
+                // A handler that opened a dialog or disabled the button can keep the mouse up from
+                // arriving, so the sunken look is ended here.
+                this.IsPressed = false;
+            }
+        }
+
+        private bool IsHeld()
+        {
+            return !this.IsDisposed && this.isAutoRepeat && this.isPressed && this.Enabled && this.Visible
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
         }
 
         private void ClassicButton_EnabledChanged(object sender, EventArgs e)
